When a test runs out of time while waiting for the client, the failure always reads "the client did not finish in time", whether startup, background work or the test's own condition got stuck. A wait should be able to say what it is waiting for, and the failure should then name it and show how many frames ran. The client's own waits should do so. Waits that say nothing keep today's message.

RunUntil is the single place where a stuck client becomes a failed test. It polls done, checks the clock against seconds, runs a frame and sleeps a millisecond. When the limit is reached, Assert.True fails with one fixed sentence. The startup wait on TorneVikServices.IsInitialized and the wait inside WaitForBackgroundWork both go through it, so services that never initialize and a worker that never calls back give identical text. Only the stack trace tells them apart, and a test that waits several times in a row needs its line numbers matched by hand.

The condition is an opaque Func<bool>, so RunUntil cannot describe it; the caller has to. I add an optional waitingFor string as the last parameter. Calls that pass only a condition, or a condition and a number of seconds, still compile and behave as before. Catching the failure in each caller and rewording it would repeat the same code at every wait, and a separate named-wait method would duplicate the loop. I leave the signature of WaitForBackgroundWork alone, because it already knows what it is waiting for.

I also count the frames, because the number separates two different stalls. A large count means the engine kept turning and the condition simply never came true. A very small one means a single frame blocked for most of the allowed time. Take a condition that never holds with seconds at 2f. Today the message is "the client did not finish in time", and without a description it stays exactly that. If the caller passes "the services to initialize" and 900 frames have run, it becomes "the client did not finish in time: still waiting for the services to initialize after 900 frames".

The timing rules do not move. done is still asked first, so a condition that is already true returns without running a frame, even with a limit of zero. With a limit of zero and a false condition, the wait fails at once and reports 0 frames. If the first frame alone takes longer than the limit and the condition is still false afterwards, the count is 1; the wording then reads "1 frames", which I accept rather than add a plural rule to a diagnostic. The message is put together on every pass, but next to an engine frame and a sleep that cost is negligible.

The startup wait probably runs during static initialization, in which case its failure arrives wrapped in a type initialization error and the useful sentence sits in the inner exception. That makes naming the wait more valuable there, since the outer error says little. A test of this should pin three things: a short wait without a description fails with the old sentence unchanged, one with a description contains that description and a frame count, and a condition that is already true passes with a limit of zero.

@@ -46,19 +46,33 @@
         BackgroundWork = host.GetComponent<BackgroundWork>();
         CommonServiceFactory.Register(BackgroundWork);
         CommonServiceFactory.Register<IRandom>(new RandomSource());
-        RunUntil(() => TorneVikServices.IsInitialized);
+        RunUntil(() => TorneVikServices.IsInitialized, waitingFor: "the services to initialize");
     }
 
-    /// <summary>Runs engine frames until done says so; fails the test after a while.</summary>
-    public static void RunUntil(Func<bool> done, float seconds = 10f)
+    /// <summary>
+    /// Runs engine frames until done says so; fails the test after a while. The failure names
+    /// what the client was waiting for, if the caller tells (it reads "still waiting for ..."),
+    /// and how many frames ran: few frames mean that a frame blocked, many that done never came true.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float seconds = 10f, string waitingFor = null)
     {
         var clock = Stopwatch.StartNew();
+        var frames = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "the client did not finish in time");
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, TimeoutMessage(waitingFor, frames));
             Engine.RunFrame();
+            frames++;
             Thread.Sleep(1);
         }
+    }
+
+    private static string TimeoutMessage(string waitingFor, int frames)
+    {
+        const string message = "the client did not finish in time";
+        return waitingFor == null
+            ? message
+            : $"{message}: still waiting for {waitingFor} after {frames} frames";
     }
 
     /// <summary>Runs frames until every job queued on the worker so far, disk writes included, has run.</summary>
@@ -66,7 +80,7 @@
     {
         var done = false;
         BackgroundWork.ScheduleBackgroundWork(() => { }, () => done = true);
-        RunUntil(() => done);
+        RunUntil(() => done, waitingFor: "the background work queued so far");
     }
 }
 
